Starting combat always applies the same atmosphere: fog progression scaled by game time at speed 0.2, the ground height taken from the combat area, lighting bounds of 150 by 150 with radius 10000 and opacity 0, and the sky panorama switched on. Leaving combat normally always waits 2 seconds before overworld audio resumes. Debug tools and test scenes cannot adjust any of this without editing the bootstrap. These values should be adjustable before combat starts, including a ground height that overrides the area's own. There should also be one call that puts them back to the standard values. Nothing should change for anyone who leaves them alone.

On Enable the bootstrap looks up the current combat area by the key in the persistent context and hands postprocessing a fixed fog setup. Fog progression is not unscaled and its speed is 0.2. The ground height is the area's atmosphereProc.groundHeight, or 0 when the area has no atmosphereProc. Further down it calls UPGEN_LightingCustom_Renderer.SetBoundsAndRadius with 0, a Vector3 of (150, 150, 0) and 10000, sets the bounds opacity to 0, and switches the TOD_Sky panorama on if a sky instance exists. On Disable, when no load is in progress, it schedules overworld audio with a 2 second delay. Every one of these numbers, apart from the ground height read from the area, is a literal in the method bodies.

That is the gap. Anyone who wants a combat scene with a different fog speed, tighter lighting bounds, no panorama, or a ground height that differs from the area data has only one option today: edit this class. The same is true for someone who wants overworld audio to come back sooner or later after a normal exit. There is no hook, because the system is constructed with no arguments when the combat systems are assembled, and nothing outside it can reach those literals.

I want these values exposed as settings that tools can change before combat starts, with defaults that match the current literals exactly. Then nobody who leaves them alone sees any difference. I am keeping them as public static fields on the bootstrap itself, named in the lower camel case the project already uses for public data such as turnLength and groundHeight. I considered constructor parameters on the system, but the system is built with an empty constructor in one place, and debug code rarely controls that moment. Statics are read at the moment Enable runs, so a tool can set them at any time before the next combat and have them apply. I will say in a comment that they are read on every Enable, so changes take effect from the next combat start and not mid-combat.

To avoid writing each default twice, once in the field initialiser and once in a reset routine, I am putting the defaults in private constants. The Vector3 cannot be const, so it becomes a private static readonly field. It is declared before the public lightingBounds that copies it, so static initialisation order is correct. A public static ResetEnvironmentSettings assigns each public field back from its default. This gives tools one call to undo whatever they changed, which matters because statics outlive a single combat and would otherwise leak into the next one.

Ground height needs more care than the others. The current value already has a fallback rule: atmosphereProc's groundHeight, or 0 when it is missing. That rule should stay, because it is what the area data means. So instead of a plain float I am adding a nullable float, groundHeightOverride, which defaults to null. The bootstrap still computes the height exactly as before. It replaces the result only when the override has a value. The reset routine sets it back to null. I am keeping the area lookup and the atmosphereProc read in place even when an override is set. That way the lookup's behaviour, including what happens for an unknown key, does not depend on whether an override is active.

For fog I am exposing both the unscaled flag and the speed, since both are set right next to each other and a test scene that wants fog to keep moving in paused time would need the flag. The lighting call keeps its first argument of 0 untouched, because I have no reason to touch it. Only the bounds vector and the radius become settings, plus the opacity passed to SetBoundsOpacity. The panorama call keeps its null check on TOD_Sky.Instance and passes showPanorama instead of true.

For the audio delay in Disable I am reading overworldAudioDelay and clamping it at zero with Mathf.Max. A negative delay from a careless tool has no sensible meaning for a scheduler. UnityEngine is already imported, so Mathf needs nothing new. The condition around it stays as it is: during a load, neither the stop_all event nor the scheduled overworld audio happens, whatever the delay is set to.

Two comments become stale and need rewriting. The one above the area lookup says the ground height falls back to 0 when there is no atmosphereProc, and it should now also say that the override wins when set. The one in Disable says the overworld audio is scheduled after 2 seconds, which is now only the default. I am also extending the header comment so a reader knows that the atmosphere values and the audio delay are adjustable statics and how to restore them.

Two example runs show the result. Take an area whose atmosphereProc has groundHeight 12 and leave all settings alone. Today postprocessing gets unscaled false, speed 0.2 and ground height 12, lighting gets (150, 150, 0) and 10000 with opacity 0, and the panorama is switched on. With the settings in place the calls receive exactly the same values, because every default equals the old literal and the override is null. On exit with no load in progress, the overworld audio is scheduled with 2 before and with Mathf.Max(0, 2), which is 2, after.

Now set groundHeightOverride to 5, fogProgressionSpeed to 0.5, showPanorama to false and overworldAudioDelay to -1, then start combat on the same area. Postprocessing receives ground height 5 rather than 12 and speed 0.5, and the panorama GameObject is set inactive. On a normal exit the audio is scheduled with a delay of 0. After ResetEnvironmentSettings, the next combat again gets 12, 0.2, an active panorama and a 2 second delay.

The names other code depends on do not change: the class, its interfaces, and the public Enable and Disable with their signatures all stay as they are. The combat systems constructing it with no arguments keep compiling and behaving the same. The load path, the turn and time seeding, the shared stats, the input state and the events raised are untouched.

A test should pin down three things. With untouched settings, the values passed to the postprocessing, lighting and panorama calls equal the old literals. A set groundHeightOverride wins over atmosphereProc, while null falls back to it and then to 0. ResetEnvironmentSettings returns every field, including the nullable override and the Vector3, to its default. A fourth check should confirm that a negative audio delay is passed on as 0.

@@ -4,6 +4,9 @@
  * simulation state from a save in progress or resets time to turn zero, seeds shared stats, input
  * state and lighting, and raises CombatContextEnabled. Disable closes combat UI, stops combat
  * audio unless a load is under way, and leaves the CombatMain input context that Enable entered.
+ * The atmosphere values applied on Enable and the delay before overworld audio resumes on
+ * Disable are public static settings, which tools may change before combat starts and put back
+ * with ResetEnvironmentSettings.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +18,43 @@
 {
 	public class CombatBootstrap : ISystem, IDisableSystem, IEnableSystem
 	{
+		private const bool defaultFogProgressionUnscaled = false;
+		private const float defaultFogProgressionSpeed = 0.2f;
+		private const float defaultLightingRadius = 10000f;
+		private const float defaultLightingBoundsOpacity = 0f;
+		private const bool defaultShowPanorama = true;
+		private const float defaultOverworldAudioDelay = 2f;
+		private static readonly Vector3 defaultLightingBounds = new Vector3(150f, 150f, 0f);
+
+		// These settings are read on every Enable, so a change applies from the next time combat
+		// starts and not to a combat that is already running.
+		public static bool fogProgressionUnscaled = defaultFogProgressionUnscaled;
+		public static float fogProgressionSpeed = defaultFogProgressionSpeed;
+
+		// When set, replaces the ground height taken from the combat area's atmosphereProc.
+		public static float? groundHeightOverride = null;
+
+		public static Vector3 lightingBounds = defaultLightingBounds;
+		public static float lightingRadius = defaultLightingRadius;
+		public static float lightingBoundsOpacity = defaultLightingBoundsOpacity;
+		public static bool showPanorama = defaultShowPanorama;
+
+		// Seconds after a normal exit from combat before overworld audio is scheduled to resume.
+		// Negative values are treated as 0.
+		public static float overworldAudioDelay = defaultOverworldAudioDelay;
+
+		public static void ResetEnvironmentSettings()
+		{
+			fogProgressionUnscaled = defaultFogProgressionUnscaled;
+			fogProgressionSpeed = defaultFogProgressionSpeed;
+			groundHeightOverride = null;
+			lightingBounds = defaultLightingBounds;
+			lightingRadius = defaultLightingRadius;
+			lightingBoundsOpacity = defaultLightingBoundsOpacity;
+			showPanorama = defaultShowPanorama;
+			overworldAudioDelay = defaultOverworldAudioDelay;
+		}
+
 		public void Enable()
 		{
 			Debug.LogWarning("Combat game state enabled");
@@ -42,11 +82,17 @@
 			InputContext input = Contexts.sharedInstance.input;
 			// The area is looked up by the key held in the persistent context. Only its ground
 			// height is used here, which falls back to 0 when the area has no atmosphereProc.
+			// A set groundHeightOverride takes precedence over both.
 			DataContainerCombatArea entry = DataMultiLinker<DataContainerCombatArea>.GetEntry(persistent.combatAreaKey.s, true);
+			float groundHeight = (entry.atmosphereProc != null) ? entry.atmosphereProc.groundHeight : 0f;
+			if (groundHeightOverride.HasValue)
+			{
+				groundHeight = groundHeightOverride.Value;
+			}
 			PostprocessingHelper.OnStateChange("combat");
-			PostprocessingHelper.SetFogProgressionUnscaled(false);
-			PostprocessingHelper.SetFogProgressionSpeed(0.2f);
-			PostprocessingHelper.SetGroundHeight((entry.atmosphereProc != null) ? entry.atmosphereProc.groundHeight : 0f);
+			PostprocessingHelper.SetFogProgressionUnscaled(fogProgressionUnscaled);
+			PostprocessingHelper.SetFogProgressionSpeed(fogProgressionSpeed);
+			PostprocessingHelper.SetGroundHeight(groundHeight);
 			// While a load is in progress, the saved combat state goes into the ECS in place of
 			// the defaults below. Otherwise time starts at turn 0 with simulation time -1 and both
 			// time scales at 1.
@@ -90,8 +136,8 @@
 			input.ReplaceSelectedDirectionInterpolant(0.5f);
 			input.ReplaceCurrentDirectionInterpolant(0.5f);
 			input.ReplaceTargetPaintPoint(Vector3.zero);
-			UPGEN_LightingCustom_Renderer.SetBoundsAndRadius(0, new Vector3(150f, 150f, 0f), 10000f);
-			UPGEN_LightingCustom_Renderer.SetBoundsOpacity(0f);
+			UPGEN_LightingCustom_Renderer.SetBoundsAndRadius(0, lightingBounds, lightingRadius);
+			UPGEN_LightingCustom_Renderer.SetBoundsOpacity(lightingBoundsOpacity);
 			CIViewCombatMode.ins.TryEntry();
 			GameCameraSystem.RecheckInputState();
 			GameCameraSystem.SetMovementSyncEnabled(true);
@@ -99,7 +145,7 @@
 			TOD_Sky tod_Sky = TOD_Sky.Instance;
 			if (tod_Sky != null)
 			{
-				tod_Sky.Components.Panorama.SetActive(true);
+				tod_Sky.Components.Panorama.SetActive(showPanorama);
 			}
 			GameEventUtility.OnEventGeneral(GameEventGeneral.CombatContextEnabled);
 		}
@@ -112,13 +158,13 @@
 			CombatUIUtility.ClosePrincipalUI();
 			CIViewCombatEnd.ins.TryExit(null);
 			CIViewCombatPopups.ins.TryExit(null);
-			// Skipped during a load, so the audio stop and the overworld audio scheduled after 2
-			// seconds only happen on a normal exit from combat.
+			// Skipped during a load, so the audio stop and the overworld audio scheduled after
+			// overworldAudioDelay seconds (2 by default) only happen on a normal exit from combat.
 			if (!Contexts.sharedInstance.game.isLoadingInProgress)
 			{
 				AudioUtility.CreateAudioSyncUpdate("smoke_strength", 0f);
 				AudioUtility.CreateAudioEvent("stop_all");
-				DataHelperLoading.ScheduleDelayedAudioOverworld(2f);
+				DataHelperLoading.ScheduleDelayedAudioOverworld(Mathf.Max(0f, overworldAudioDelay));
 			}
 			InputHelper.ExitInputContext("CombatMain");
 			GameEventUtility.OnEventGeneral(GameEventGeneral.CombatContextDisabled);
